When the store's file turns out to be damaged at start-up, for instance empty or cut short after a power loss, the store opens empty without a word, and the next save replaces the file with only the new entries. Everything else is gone, including values that cannot be obtained again, such as the hub's database key.

A damaged file should no longer cost the user the saved values: the store should open with what it last saved whenever that is possible. A missing file must still mean an empty store, Clear must still leave nothing to come back, and existing files must keep working.

Load reads the file once and turns three different situations into the same empty map: the file is missing, it holds a JSON null, or it does not parse. For a missing file that is right, because it is simply a new store. For a file that does not parse it is a quiet loss, because the constructor succeeds and nobody downstream can tell a fresh store from a wrecked one.

The loss then becomes permanent. Save serialises the whole of _values and moves the result over the target, so the first save after a failed parse replaces whatever was left on disk with a nearly empty map. Callers keep things here such as an operator token, which a new sign-in probably replaces, but also hub_db_key, which HubDb stores and which probably nothing can recreate.

Save already guards against one cause of damage. It writes a temporary file and moves it over the target, so a process that dies halfway leaves the previous file alone. What it does not do is ask the system to put the bytes on disk before the move. File.WriteAllText returns once the data is handed over, so after a power cut the rename can have survived while the content has not, and the target is then empty or filled with zero bytes. Both make the deserialiser throw JsonException, which is exactly the branch that returns an empty map.

So I want two things: a second complete copy to fall back on, and writes that reach the disk before they replace anything. Flushing alone narrows the window but does nothing for a file damaged later by other means. A copy alone is weak too, because two unflushed writes made moments apart can be lost in the same power cut. Together, at most one of the two files is being replaced at any moment, and the other has already been flushed.

The obvious alternative is to keep the previous generation, moving the old file aside before the new one takes its place. I decide against it because that copy is always one save behind. ClearOperator removes op_email and op_token through Set, and a fallback to the previous generation would bring the signed-out operator back. Writing the same bytes to both places means that recovery gives the state of the last save, removals included. Another option is to throw on a damaged file, but then the constructor fails where it opens today, and the values are no closer to being recovered.

The order in Save matters. The main file goes first, and if that fails the exception reaches the caller as it does now. The backup goes second, and an IOException or UnauthorizedAccessException there is swallowed, because the values are already safe in the main file and telling the caller that saving failed would be wrong. The price is that the backup can then be older than the file until the next successful save. That only shows if the main file is damaged in that same period, and older values still beat none.

Both writes go through one helper, Replace, which uses the same temporary name as today. Sharing it is safe because the first move has consumed the temporary file before the second write starts, and it means that an interrupted save leaves no new kind of leftover. Serialising to UTF-8 bytes with the same generated context gives the same content that File.WriteAllText writes by default, without a byte order mark, so the stored format does not change and files from existing installations load as before.

On the loading side I separate missing from damaged. A missing main file returns an empty map without looking at the backup, which keeps today's meaning for a store whose file somebody deleted on purpose. A JSON null, which a save never produces because _values is never null, now counts as damage along with invalid JSON. If the backup is absent, damaged or cannot be opened, the result is the empty map as before, so the constructor gains no new way to fail. An I/O error on the main file still propagates as it does now.

Clear has to know about the copy, otherwise cleared values could return through it. It deletes the backup before the main file, so stopping between the two never leaves the backup alone. If deleting the backup fails, the exception reaches the caller, just as a failed delete of the main file does today, which is better than reporting a clear that did not fully happen.

Take a file holding two entries, op_token and hub_db_key, that is later cut off in the middle of the first value. Today the parse throws, Load returns an empty map, and Set(("visual", "dark")) leaves a file with the single key visual. With the new lines Read returns null for the main file, ReadBackup returns both entries, and the same Set writes three keys to the file and to the backup. If the file is instead deleted while the backup remains, both versions open with an empty map.

Two costs remain. Each save now means two flushed writes rather than one unflushed write, which is noticeable only if something saves in a tight loop; the callers store settings, tokens and keys, so probably none does. An installation that already has a file gets its backup at the first save, not on opening, because I want the constructor to keep from writing the store.

Tests should save two values, overwrite the file with an empty string and with truncated JSON, and check that a new instance reads both values back. They should also check that a key set to null stays absent after such a recovery, that damage to both files still opens an empty store, that a deleted main file gives an empty store, and that nothing returns after Clear even if a damaged file is then put in its place.

@@ -1,8 +1,9 @@
 /*
  * Holds a string map in memory whose values are encrypted with Windows DPAPI for the current user
  * plus a fixed entropy, and stores it as Base64 text in a JSON file. The constructor loads the
- * file once. Get decrypts on each read, Set encrypts and rewrites the whole file, and Clear
- * empties the map and deletes the file. One lock orders these calls within an instance.
+ * file once, or its backup copy when the file is not readable JSON. Get decrypts on each read,
+ * Set encrypts and rewrites the whole file and then the backup, and Clear empties the map and
+ * deletes both. One lock orders these calls within an instance.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +25,8 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BELBEZA.PDV.SecretStore.v1");
     private readonly string _path;
+    /// <summary>Copy of the last saved file, read only when the file itself is damaged.</summary>
+    private readonly string _backupPath;
     private Dictionary<string, string> _values;
     private readonly Lock _lock = new();
 
@@ -31,6 +34,7 @@
     {
         Directory.CreateDirectory(directory);
         _path = Path.Combine(directory, fileName);
+        _backupPath = _path + ".bak";
         _values = Load();
     }
 
@@ -57,7 +61,7 @@
 
     /// <summary>
     /// Entries are applied in order, so a repeated key keeps its last value, and a null value
-    /// removes the key. All entries are persisted with one file write.
+    /// removes the key. All entries are persisted with one save of the file and its backup.
     /// </summary>
     public void Set(params (string Key, string? Value)[] entries)
     {
@@ -81,30 +85,64 @@
     {
         using var _ = _lock.EnterScope();
         _values = [];
+        // The backup goes first, so a Clear that stops partway never leaves it behind on its own.
+        if (File.Exists(_backupPath)) File.Delete(_backupPath);
         if (File.Exists(_path)) File.Delete(_path);
     }
 
     private Dictionary<string, string> Load()
     {
+        // A missing file is a new or cleared store and gives an empty map, whatever the backup
+        // holds. A JSON null or invalid JSON falls back to the backup, and to an empty map when
+        // that gives nothing either.
+        if (!File.Exists(_path)) return [];
+        return Read(_path) ?? ReadBackup() ?? [];
+    }
+
+    /// <summary>Returns null for a JSON null or invalid JSON. Other read errors are thrown.</summary>
+    private static Dictionary<string, string>? Read(string path)
+    {
         try
         {
-            // A missing file, a JSON null or invalid JSON each give an empty map instead of an
-            // exception.
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize(File.ReadAllText(_path),
-                    StoreJson.Default.DictionaryStringString) ?? []
-                : [];
+            return JsonSerializer.Deserialize(File.ReadAllText(path),
+                StoreJson.Default.DictionaryStringString);
         }
-        catch (JsonException) { return []; }
+        catch (JsonException) { return null; }
+    }
+
+    private Dictionary<string, string>? ReadBackup()
+    {
+        try { return File.Exists(_backupPath) ? Read(_backupPath) : null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable backup counts as none, so it never keeps the store from opening.
+            return null;
+        }
     }
 
     private void Save()
     {
-        // The temporary file is moved over the target, so a write that stops partway leaves the
-        // previous file in place.
+        var json = JsonSerializer.SerializeToUtf8Bytes(_values, StoreJson.Default.DictionaryStringString);
+        Replace(_path, json);
+        try { Replace(_backupPath, json); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The values are already in the main file, so the save does not fail for the copy
+            // alone. The backup stays older until the next save.
+        }
+    }
+
+    private void Replace(string target, byte[] content)
+    {
+        // The temporary file is flushed to disk and then moved over the target, so a write that
+        // stops partway, even by a power loss, leaves the previous file in place.
         var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_values, StoreJson.Default.DictionaryStringString));
-        File.Move(tmp, _path, overwrite: true);
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tmp, target, overwrite: true);
     }
 }
 
